When the timer finishes it asks the user to press r to restart or e to exit. Any other answer prints "You didn't enter r or e" and then the program simply ends, so one typo closes the timer. Every restart, and every rejected minutes value, also starts a fresh nested call of the timer routine, so the call stack keeps growing for as long as the program is used. Wanted: a wrong answer at the restart prompt is reported and asked again, and neither retries nor restarts pile up nested calls.

The timer lives in the local function TimerFunctie, which Main calls once. It reads minutes, then seconds, counts down, optionally plays a sound, and then asks whether to restart with r or exit with e. The answer is handled by one if/else if/else: r or R clears the screen and calls TimerFunctie again, e or E calls System.Environment.Exit(0), and anything else prints "You didn't enter r or e". After that print nothing else happens. The function reaches its end, control goes back to Main, Main has nothing after the call, and the process exits.

So the fallback branch behaves the same as choosing e, except that it first prints a complaint. Take a user who types "x" at the prompt. Today they see "You didn't enter r or e" and the console closes straight away, which is almost certainly the opposite of what they wanted. Typing "restart" instead of "r" gives the same result. That is the bug I want to fix: a wrong answer has to lead to the question being asked again.

The second weakness comes from the same design, and the comment above TimerFunctie says it outright: a retry or a restart calls the function again, so each one adds a nested call. There are three retry sites in the minutes section, one each for empty input, non-numeric input and a negative number. Each shows a red message, waits for Enter, clears the screen, calls TimerFunctie and then returns so the outer call does not continue with the rejected input. The restart branch does the same without that return, because it is the last statement anyway. A user who keeps the timer open and restarts it many times keeps adding frames. A user who holds Enter down at the minutes prompt does so much faster, because every new frame costs only two empty lines of input. No single step is dangerous, but nothing ever unwinds until the program ends.

The seconds section already shows the better pattern. It is a while (true) loop that reads the value, prints a red message and clears the screen on bad input, and breaks once the value is between 0 and 60. Its comment says this is done so that the minutes already entered are kept. I want the minutes section and the restart prompt to work the same way, so the whole routine becomes loops and no longer recurses.

For the minutes I wrap the existing read, TryParse, empty check, non-numeric check and negative check in a while (true). Each error branch keeps its colour, message, ReadLine pause, ResetColor and Clear. Where it used to call TimerFunctie and return, it now ends with continue, or falls through to the bottom of the loop in the negative case. The negative check gains an else break, so the loop only ends once AantalMinuten holds a value of 0 or more. The comment about returning after the nested call becomes false and goes away. The comment that the Convert.ToInt32 line is only reached after TryParse succeeded stays true, because both failure branches continue before that line.

One detail forces a small change in the declarations. Today result and number are declared in the TryParse call at the top of the function, and the seconds loop later reuses both with a plain assignment. If I moved those declarations inside the new minutes loop, they would go out of scope before the seconds loop. So I declare bool result and int number before the minutes loop and assign them inside it. The seconds loop then compiles unchanged. Definite assignment of AantalMinuten also still holds: the only way out of the loop is the break, and that comes after the assignment. This is the same reasoning the compiler already accepts for AantalSeconden in the seconds loop.

For the restart I considered wrapping the whole body of TimerFunctie in an outer while (true). That would re-indent the countdown loops, the sound block and all the prompt printing, which is a great deal of churn for no change in behaviour. Instead TimerFunctie returns bool: true means the user asked for a restart and false means they chose to exit. Main calls it in a loop, while (TimerFunctie()) followed by Console.Clear(), so each restart is a new pass with a clean screen. This matches what the old restart branch did when it cleared the screen before calling again. The earlier sound choice lives in Muziek, outside the function, so a restart still keeps it. The comment saying so stays valid.

The restart prompt itself becomes a while (true) loop around the ReadLine and the if chain. For r or R it returns true. For e or E it returns false, and then Main's loop ends, Main returns and the process exits with code 0. That is the same outcome Environment.Exit(0) gave, but it no longer leaves a boolean function that can only ever return true. Any other answer prints the same "You didn't enter r or e" text as today and loops back to read again. Because the loop has no break, every path out of the function is a return, and the compiler's reachability check for a bool method is satisfied.

I also considered keeping the recursion for restarts and fixing only the fallback branch, by calling TimerFunctie again or looping just there. That would cure the visible typo problem but keep the stack growing with every restart. The comment above the function already treats that as a flaw, so fixing both together costs little extra. I am also not reprinting the coloured "restart / exit" legend on a wrong answer. The legend is still on screen directly above the error line, and unlike the other prompts in this program, this one does not clear the screen on a wrong answer.

The comment above TimerFunctie has to be rewritten. It now says the function runs the timer once, returns true for a restart and false for exit, and that bad input is asked again in a loop rather than by calling the function again. The comment in Main explains why the call sits in a while loop.

Some edge cases need checking. A total of zero seconds still skips both countdown loops and goes straight to "Time is up!", and then to the prompt. That part is untouched, so the guard against dividing by zero is unaffected. Minutes values that pass TryParse but are negative now loop instead of recursing, and the message text is the same. If standard input is redirected and runs out, ReadLine returns null. TryParse then fails and the minutes loop spins, just as the seconds loop already does, where before the recursion would eventually have overflowed the stack. At the restart prompt, null matches neither r nor e, so it loops as well. The sound choice at the very top would already have failed on a null before any of this, so I am not adding special handling here.

Here are two concrete runs to compare. Enter 0 minutes and 3 seconds, let it finish, and type "x" at the prompt. Today the output is "You didn't enter r or e" and the program exits. With the loops, the same line appears and the cursor waits. Typing "r" then returns true, Main clears the screen, and the minutes question appears again in a fresh call at the same stack depth as the first. Second run: press Enter on an empty minutes prompt twice, then type 1. Today that leaves three nested TimerFunctie frames by the time the countdown starts. Now there is one frame, and the loop ran three times.

A test should pin down three things. An invalid answer followed by e ends the program after printing the error once. An invalid answer followed by r starts a new minutes prompt. Rejected minutes inputs such as "", "abc" and "-5" are followed by a normal countdown when a valid value comes next. All of this needs redirected console input and a way to skip the one-second sleeps. A restart loop run many times in a row with scripted input should also no longer grow the stack.

@@ -50,58 +50,65 @@
             Console.WriteLine("");
             Console.WriteLine("");
 
-            TimerFunctie();
+            // TimerFunctie returns true when the user asks for a restart, so every restart is a
+            // new pass of this loop instead of a nested call.
+            while (TimerFunctie())
+                Console.Clear();
 
             
-            // This local function uses the outer variables. A retry or restart calls it again, so
-            // each retry adds a nested call.
-            void TimerFunctie()
+            // This local function uses the outer variables. It runs the timer once and returns true
+            // for a restart or false for exit; bad input is asked again in a loop, not by calling
+            // it again.
+            bool TimerFunctie()
             {
-                Console.Write("Enter the amount of minutes that you want to countdown from. ");
-
-                AantalMinutenString = Console.ReadLine();
-
-                bool result = Int32.TryParse(AantalMinutenString, out int number);
-
-                // Empty input also fails TryParse, so it is checked first to get its own message.
-                if (AantalMinutenString == "")
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("You have to enter something, 0 or more minutes.");
-                    Console.ReadLine();
-                    Console.ResetColor();
-                    Console.Clear();
-                    TimerFunctie();
-                    // Returning keeps this call from going on with the rejected input once the
-                    // nested call finishes.
-                    return;
-                }
-                else if (!result)
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("You didn't enter only numbers!");
-                    Console.ReadLine();
-                    Console.ResetColor();
-                    Console.Clear();
-                    TimerFunctie();
-                    return;
-                }
+                bool result;
+                int number;
+
+                // Bad minutes input loops here as well, so a retry does not add a nested call.
+                while (true)
+                {
+                    Console.Write("Enter the amount of minutes that you want to countdown from. ");
+
+                    AantalMinutenString = Console.ReadLine();
+
+                    result = Int32.TryParse(AantalMinutenString, out number);
+
+                    // Empty input also fails TryParse, so it is checked first to get its own message.
+                    if (AantalMinutenString == "")
+                    {
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine("You have to enter something, 0 or more minutes.");
+                        Console.ReadLine();
+                        Console.ResetColor();
+                        Console.Clear();
+                        continue;
+                    }
+                    else if (!result)
+                    {
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine("You didn't enter only numbers!");
+                        Console.ReadLine();
+                        Console.ResetColor();
+                        Console.Clear();
+                        continue;
+                    }
 
 
                 
-                // This line is only reached after TryParse succeeded, so the conversion cannot
-                // throw.
-                AantalMinuten = Convert.ToInt32(AantalMinutenString);
-
-                if(AantalMinuten < 0)
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("You can not enter less then 0 minutes!");
-                    Console.ReadLine();
-                    Console.ResetColor();
-                    Console.Clear();
-                    TimerFunctie();
-                    return;
+                    // This line is only reached after TryParse succeeded, so the conversion cannot
+                    // throw.
+                    AantalMinuten = Convert.ToInt32(AantalMinutenString);
+
+                    if(AantalMinuten < 0)
+                    {
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine("You can not enter less then 0 minutes!");
+                        Console.ReadLine();
+                        Console.ResetColor();
+                        Console.Clear();
+                    }
+                    else
+                        break;
                 }
 
 
@@ -260,19 +267,20 @@
                 Console.ResetColor();
                 Console.WriteLine("");
 
-                string Restart;
-                Restart = Console.ReadLine();
-
-                // A restart keeps the earlier sound choice; only the time is asked again.
-                if (Restart == "r" || Restart == "R")
-                {
-                    Console.Clear();
-                    TimerFunctie();
-                }
-                else if (Restart == "e" || Restart == "E")
-                    System.Environment.Exit(0);
-                else
-                    Console.WriteLine("You didn't enter r or e");
+                // A wrong answer is reported and asked again, so only e ends the program.
+                while (true)
+                {
+                    string Restart;
+                    Restart = Console.ReadLine();
+
+                    // A restart keeps the earlier sound choice; only the time is asked again.
+                    if (Restart == "r" || Restart == "R")
+                        return true;
+                    else if (Restart == "e" || Restart == "E")
+                        return false;
+                    else
+                        Console.WriteLine("You didn't enter r or e");
+                }
             }
         }
     }
